When the Access or MySQL DLL loads but does not contain the expected manager type, OdbcDataSourceManager hides the failure. CreateDatabase returns normally although no database was created, and Validate returns false as if the database itself had been checked and rejected. A wrong or mismatched DLL therefore looks like success in one call and like a bad database in the other. Both methods should instead throw an exception that says which database type, manager type and DLL were involved. Validate should return false only when a handler gave that answer. Calls that find their handler must behave as they do today.

CreateDatabase and Validate both pick a handler by DatabaseType. For Access and MySQL they load a DLL from PathToDatabaseDLLs and ask the assembly to build a manager type by its full name. Assembly.CreateInstance does not throw when the name matches nothing; it returns null. The cast to IDataSourceManager lets null through, so the lookup failure arrives at the end of the method as an ordinary null variable.

What happens next is the fault. CreateDatabase wraps the call to the handler in a null check with no else branch, so a missing handler means the method does nothing and returns. It is a void method, so a normal return is the only sign of success a caller gets, and here that sign is false. The comment in the Access branch even describes this outcome: no database is created and no error is raised.

Validate has the same guard with a different symptom. Its result starts as false and is only overwritten when a handler exists, so a missing type comes back as false. That is also what a handler may return for a database that fails its check. The caller has no way to separate the two, and the sensible reaction to each is quite different: one needs a database repaired or created, the other needs a correct DLL deployed.

The two symptoms also combine badly. A caller that validates first and creates the database on false would get false, call CreateDatabase, see it return normally, and carry on believing the database is there. The first real error would then probably surface much later, when something opens a connection, far from the cause.

Take CreateDatabase(DatabaseType.MySql, "shop") with a DLL that loads properly but declares its class as MySQLDataSourceManager, with a different capital letter pattern. The MySQL lookup passes false for ignoring case, so the name MySqlDataSourceManager does not match and CreateInstance gives null. Under the present lines the guard skips the handler and the method returns. Validate(DatabaseType.MySql, "shop") with the same DLL returns false. Under the new lines both calls throw an Exception whose text starts with "No data source manager for DatabaseType MySql" and goes on to give the type name and the DLL path.

For a DLL that does contain the type, nothing differs. If the Access manager is found and its Validate returns true for "shop", the present lines return true and so do the new ones; if it returns false, false is still what comes back. The handler receives the same databaseType and databaseName, and it is built with the same Location, DefaultDatabase, UserName, Password and Parameters in the same order.

The smallest repair would be to add an else with a throw to each of the two guards. I don't favour that, because by the end of the method the type name and the DLL path are no longer at hand, and those are the two facts somebody needs to put the deployment right. The check belongs directly after the lookup, where both are known. There are four such lookups, two in each method, so repeating the check in place would mean four copies of the same condition and message.

So I put the load, the lookup and the check into one private method, LoadDataSourceManager, and let all four branches call it. It takes the database type, the DLL file name, the type name, the ignore-case choice and the binding flags. The last two have to be parameters because the branches really differ: Access passes true and BindingFlags.Default, while MySQL passes false together with CreateInstance, Instance and Public. I keep those values exactly, since making the lookups uniform would change which DLLs are accepted, and that is a separate question.

I considered merging the two switch statements into one shared selection as well. It would cut more repetition, but it would also move the SQL Server construction and the default branch, neither of which has this problem. Leaving the dispatch in each method keeps the fix confined to the reflective lookups.

With a lookup that either returns a handler or throws, the null guards no longer guard anything. Keeping them would suggest that a missing handler is still a tolerated state, and would leave in place the very path that hides the failure. CreateDatabase therefore calls the handler directly. Validate returns the handler's answer directly, so its local ret and the initial false go too, and no false can come from anywhere but the handler.

For the exception I use plain Exception, as the neighbouring throw for an unexpected DatabaseType does. A more specific type such as TypeLoadException would be defensible, but a caller that already handles the unsupported-type case by catching Exception will then treat this one alike. The other failures keep their shape: Assembly.LoadFile still raises its own exceptions for a path that is relative or a file that is absent, and the cast still throws InvalidCastException when the type found does not implement IDataSourceManager. The null test runs on the cast result, so those two cases are not confused.

The visible difference for callers is that Validate can now throw where it used to return false, and CreateDatabase can throw where it used to return. The program's data source factory builds this class with the six-argument constructor, path included, and construction does not change, so that call compiles and behaves as before. Whether any code further up relies on false for a missing handler still has to be checked, though it would be relying on a misleading answer.

One thing worth verifying alongside is the Access name itself. The DLL file name contains Utils.Databases.Access, while the type name requested from it has Databases.Access without Utils; the MySQL pair uses Utils in both. That may be deliberate, so I leave the string alone. If it is a mismatch, the Access branch is failing silently today, and the new exception would show it on the first call with the exact name and path.

A test should pin down the failing lookup for both methods: point PathToDatabaseDLLs at a folder holding an assembly with the expected file name but without the manager type, then assert that CreateDatabase and Validate each throw and that the message contains the type name and the DLL path. It should do so for Access, Access2007 and MySQL, since the first two share a branch but report their own DatabaseType. A stub assembly that does contain the type should confirm that true and false from its Validate both come back unchanged. The comments that promise a silent null or a false result also have to be corrected, because they would otherwise describe the old behaviour.

@@ -3,9 +3,10 @@
  * provider-specific manager chosen by DatabaseType. The Access and MySQL managers are loaded by
  * reflection from DLLs in PathToDatabaseDLLs. They are built with the stored Location,
  * DefaultDatabase, UserName, Password and Parameters, while the SQL Server manager is constructed
- * directly. A new handler is built on every call and dropped afterwards, so this class keeps no
- * handler between calls. The constructors only fill the inherited settings, which must be in place
- * before CreateDatabase or Validate runs.
+ * directly. A DLL that lacks the expected manager type makes the call fail with an exception. A new
+ * handler is built on every call and dropped afterwards, so this class keeps no handler between
+ * calls. The constructors only fill the inherited settings, which must be in place before
+ * CreateDatabase or Validate runs.
  */
 using VALREREL.ZenneLor.Common.Core.Databases;
 using VALREREL.ZenneLor.Common.Databases.DataSources;
@@ -65,7 +66,9 @@
         /// <summary>
         /// Access and Access2007 share one branch, and the DatabaseType is passed through
         /// unchanged, so the loaded Access manager is the one that tells them apart. Any
-        /// DatabaseType other than the four listed throws before any DLL is loaded.
+        /// DatabaseType other than the four listed throws before any DLL is loaded. A DLL without
+        /// the expected manager type throws too, so a normal return means that a handler was
+        /// asked to create the database.
         /// </summary>
         public override void CreateDatabase(DatabaseType databaseType, string databaseName)
         {
@@ -75,20 +78,22 @@
             {
                 case DatabaseType.Access:
                 case DatabaseType.Access2007:
-                    // Assembly.LoadFile takes an absolute path, so PathToDatabaseDLLs must be
-                    // rooted. CreateInstance looks the type up by its full name, ignoring case. It
-                    // returns null if nothing matches, and then no database is created and no
-                    // error is raised.
-                    Assembly assemblyA = Assembly.LoadFile(Path.Combine(PathToDatabaseDLLs, "VALREREL.ZenneLor.Common.Utils.Databases.Access.dll"));
-                    dataSourceManager = (IDataSourceManager)assemblyA.CreateInstance("VALREREL.ZenneLor.Common.Databases.Access.AccessDataSourceManager", true, System.Reflection.BindingFlags.Default, null, new object[] { Location, DefaultDatabase, UserName, Password, Parameters }, null, null);
+                    // The Access type name is matched ignoring case.
+                    dataSourceManager = LoadDataSourceManager(
+                        databaseType,
+                        "VALREREL.ZenneLor.Common.Utils.Databases.Access.dll",
+                        "VALREREL.ZenneLor.Common.Databases.Access.AccessDataSourceManager",
+                        true,
+                        BindingFlags.Default);
                     break;
                 case DatabaseType.MySql:
-                    // Unlike the Access lookup, this type name is matched case-sensitively. The
-                    // cast throws InvalidCastException if the type found does not implement
-                    // IDataSourceManager.
-                    Assembly assemblyM = Assembly.LoadFile(Path.Combine(PathToDatabaseDLLs, "VALREREL.ZenneLor.Common.Utils.Databases.MySql.dll"));
-                    // The connection settings are passed in constructor order, as for Access.
-                    dataSourceManager = (IDataSourceManager)assemblyM.CreateInstance("VALREREL.ZenneLor.Common.Utils.Databases.MySql.MySqlDataSourceManager", false, System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new object[] { Location, DefaultDatabase, UserName, Password, Parameters }, null, null);
+                    // Unlike the Access lookup, this type name is matched case-sensitively.
+                    dataSourceManager = LoadDataSourceManager(
+                        databaseType,
+                        "VALREREL.ZenneLor.Common.Utils.Databases.MySql.dll",
+                        "VALREREL.ZenneLor.Common.Utils.Databases.MySql.MySqlDataSourceManager",
+                        false,
+                        BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public);
                     break;
                 case DatabaseType.SqlServer:
                     // SQL Server needs no DLL path, so this branch works whichever constructor was
@@ -99,35 +104,39 @@
                     throw new Exception("Unexpected or unimplemented DatabaseType: " + databaseType);
             }
 
-            if (dataSourceManager != null)
-            {
-                dataSourceManager.CreateDatabase(databaseType, databaseName);
-            }
+            dataSourceManager.CreateDatabase(databaseType, databaseName);
         }
 
         /// <summary>
         /// Uses the same dispatch as CreateDatabase, so the same DLLs, type names and exceptions
-        /// apply. The result is false, not an error, when reflection finds no matching type;
-        /// otherwise it is whatever the handler's Validate returns.
+        /// apply, including the one for a DLL without the expected manager type. The result is
+        /// always what the handler's Validate returns, so false never stands for a missing
+        /// handler.
         /// </summary>
         public override bool Validate(DatabaseType databaseType, string databaseName)
         {
-            bool ret = false;
-
             IDataSourceManager dataSourceManager = null;
 
             switch (databaseType)
             {
                 case DatabaseType.Access:
                 case DatabaseType.Access2007:
-                    Assembly assemblyA = Assembly.LoadFile(Path.Combine(PathToDatabaseDLLs, "VALREREL.ZenneLor.Common.Utils.Databases.Access.dll"));
-                    dataSourceManager = (IDataSourceManager)assemblyA.CreateInstance("VALREREL.ZenneLor.Common.Databases.Access.AccessDataSourceManager", true, System.Reflection.BindingFlags.Default, null, new object[] { Location, DefaultDatabase, UserName, Password, Parameters }, null, null);
+                    dataSourceManager = LoadDataSourceManager(
+                        databaseType,
+                        "VALREREL.ZenneLor.Common.Utils.Databases.Access.dll",
+                        "VALREREL.ZenneLor.Common.Databases.Access.AccessDataSourceManager",
+                        true,
+                        BindingFlags.Default);
                     break;
                 case DatabaseType.MySql:
-                    Assembly assemblyM = Assembly.LoadFile(Path.Combine(PathToDatabaseDLLs, "VALREREL.ZenneLor.Common.Utils.Databases.MySql.dll"));
                     // As in CreateDatabase, the DLL is loaded again on every call, and the MySQL
                     // type name is matched case-sensitively.
-                    dataSourceManager = (IDataSourceManager)assemblyM.CreateInstance("VALREREL.ZenneLor.Common.Utils.Databases.MySql.MySqlDataSourceManager", false, System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new object[] { Location, DefaultDatabase, UserName, Password, Parameters }, null, null);
+                    dataSourceManager = LoadDataSourceManager(
+                        databaseType,
+                        "VALREREL.ZenneLor.Common.Utils.Databases.MySql.dll",
+                        "VALREREL.ZenneLor.Common.Utils.Databases.MySql.MySqlDataSourceManager",
+                        false,
+                        BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public);
                     break;
                 case DatabaseType.SqlServer:
                     dataSourceManager = new SqlServerDataSourceManager(Location, DefaultDatabase, UserName, Password, Parameters);
@@ -136,12 +145,35 @@
                     throw new Exception("Unexpected or unimplemented DatabaseType: " + databaseType);
             }
 
-            if (dataSourceManager != null)
+            return dataSourceManager.Validate(databaseType, databaseName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the handler from a DLL in PathToDatabaseDLLs and never returns null: a DLL that
+        /// does not contain the type throws an exception naming the type and the DLL.
+        /// </summary>
+        private IDataSourceManager LoadDataSourceManager(DatabaseType databaseType, string dllName, string typeName, bool ignoreCase, BindingFlags bindingFlags)
+        {
+            // Assembly.LoadFile takes an absolute path, so PathToDatabaseDLLs must be rooted.
+            string dllPath = Path.Combine(PathToDatabaseDLLs, dllName);
+            Assembly assembly = Assembly.LoadFile(dllPath);
+
+            // The connection settings are passed in constructor order. The cast throws
+            // InvalidCastException if the type found does not implement IDataSourceManager.
+            object[] arguments = new object[] { Location, DefaultDatabase, UserName, Password, Parameters };
+            IDataSourceManager dataSourceManager = (IDataSourceManager)assembly.CreateInstance(typeName, ignoreCase, bindingFlags, null, arguments, null, null);
+
+            // CreateInstance returns null, without an error of its own, if no type matches.
+            if (dataSourceManager == null)
             {
-                ret = dataSourceManager.Validate(databaseType, databaseName);
+                throw new Exception("No data source manager for DatabaseType " + databaseType + ": type " + typeName + " not found in " + dllPath);
             }
 
-            return ret;
+            return dataSourceManager;
         }
 
         #endregion
